The two dropdown buttons on the chromatogram toolbar, visible data and display type, each spell out the same start-up steps: the button text, two menu entries, the check mark on the first entry and the initial selection. The rule that the first entry is the one checked, selected and shown on the button is therefore kept by hand in two places and can drift apart. State that rule once, so each button gives only its tooltip and its entries in order. Texts, tooltips, entry order and the initial choice must stay as they are today.

VisibleDataSplitButton and DisplayTypeSplitbutton have constructors that differ only in their resource strings. Each sets Text, sets ToolTipText, adds a ToolStripMenuItem with Checked set to true, adds a second one without it, and assigns DropDownItems[0] to SelectedItem. The label of the first entry also appears twice in each constructor, once as the button text and once as the menu text.

What ties these steps together is one rule: the first entry is the starting choice, so the check mark, the selection and the button text all have to agree with it. Today only a comment in VisibleDataSplitButton explains that, and DisplayTypeSplitbutton follows the same rule without saying so. Somebody who reorders entries in one of them has to remember to move the Checked line and to change Text as well. If they forget, the button shows one mode while the menu ticks another, and nothing in the code objects.

I want the rule to live in a small abstract class, ChoiceSplitButton, sitting between MqToolStripSplitButton and the two buttons. Its constructor takes the tooltip and the labels in order. It uses labels[0] as the text, adds one menu entry per label with Checked true only for index 0, and then selects DropDownItems[0]. Each concrete button shrinks to a base call naming its strings, and the first label is written once instead of twice.

A static helper that fills a given button would be the other obvious shape. It would have to assign SelectedItem from outside the button, and the present lines only ever set it from within a subclass, so I would first have to check that its setter is open to other classes. A shared base class keeps that access exactly as it is. I also keep both concrete classes instead of creating two instances of one general class, because the toolbar's fields are probably typed by those names and the comments refer to them.

Take the display type button. At present its text is the TIC string, entry 0 is the TIC string with Checked true, entry 1 is the mass traces string left unchecked, and entry 0 is selected. With the shared constructor, labels holds those two strings. Text becomes labels[0], the TIC string; the loop gives i = 0 a Checked value of true and i = 1 a value of false; and SelectedItem is again DropDownItems[0]. The visible data button works out the same way: the MS string on the button and on the ticked entry 0, the MS/MS string unticked at entry 1, and its own tooltip in place.

I compare the index rather than the label text to decide which entry is checked. Two labels that happened to be equal in some translation would otherwise both be ticked. An empty label list would fail on labels[0], but both subclasses pass two labels and the constructor is protected, so I see no reason to add handling for it. The order of the steps also stays put: text, tooltip, entries, selection. That matters if the SelectedItem setter does more than store a value, which it probably does.

Entry order is the one thing that must not move, since the display-type dropdown switches between TIC and mass traces by the index it reports. The loop adds entries in the order of the arguments, so TIC stays at 0 and mass traces at 1. The header comment speaks of the order in which the split buttons add their entries. After this they only list labels, so that sentence has to be reworded. The comment about selecting entry 0 becomes the summary of the shared class, where it covers both buttons.

The viewer form holds fields of type ChromatogramTabPage, and that type is untouched, so nothing changes there. A test worth having would construct each button and check four things: the text equals the first entry's text, the tooltip is the expected string, there are two entries in the known order, and only entry 0 is checked and selected.

@@ -3,7 +3,7 @@
  * toolbar events to the plot. Refresh calls RefreshPlot, export calls SaveAs, and the display-type
  * dropdown switches between TIC and mass traces by the index it reports. Both the toolbar and the
  * plot are created inside the constructor, so all wiring is set up once when the page is built.
- * The index cases rely on the order in which the split buttons add their dropdown entries.
+ * The index cases rely on the order in which the split buttons list their dropdown labels.
  */
 using System.Windows.Forms;
 using DorleRaLibS.Base;
@@ -74,26 +74,31 @@
         }
 
         /// <summary>
+        /// Dropdown with one entry per label, in the given order. The first entry is the initial
+        /// choice, so it is checked, selected and used as the button text.
+        /// </summary>
+        internal abstract class ChoiceSplitButton : MqToolStripSplitButton
+        {
+            protected ChoiceSplitButton(string toolTipText, params string[] labels)
+            {
+                Text = labels[0];
+                ToolTipText = toolTipText;
+                for (int i = 0; i < labels.Length; i++)
+                    DropDownItems.Add(new ToolStripMenuItem { Checked = i == 0, Text = labels[i] });
+                SelectedItem = DropDownItems[0];
+            }
+        }
+
+        /// <summary>
         /// Dropdown with two entries, MS and MS/MS; the first is checked and selected at start.
         /// </summary>
-        internal class VisibleDataSplitButton : MqToolStripSplitButton
+        internal class VisibleDataSplitButton : ChoiceSplitButton
         {
             public VisibleDataSplitButton()
+                : base(Properties.Resources.ViewerControl_CreateMultiMapVisibleDataButton_Data,
+                    Properties.Resources.ViewerControl_CreateMultiMapVisibleDataButton_MS,
+                    Properties.Resources.ViewerControl_CreateMultiMapVisibleDataButton_MS_MS)
             {
-                Text = Properties.Resources.ViewerControl_CreateMultiMapVisibleDataButton_MS;
-                ToolTipText = Properties.Resources.ViewerControl_CreateMultiMapVisibleDataButton_Data;
-                DropDownItems.Add(new ToolStripMenuItem
-                {
-                    Checked = true,
-                    Text = Properties.Resources.ViewerControl_CreateMultiMapVisibleDataButton_MS,
-                });
-                DropDownItems.Add(new ToolStripMenuItem
-                {
-                    Text = Properties.Resources.ViewerControl_CreateMultiMapVisibleDataButton_MS_MS
-                });
-                // Selecting entry 0 keeps the initial selection consistent with the checked entry
-                // and with the button text, which both use the MS label.
-                SelectedItem = DropDownItems[0];
             }
         }
 
@@ -101,22 +106,13 @@
         /// Dropdown whose entry order (TIC at 0, mass traces at 1) is what the tab page's index
         /// switch depends on.
         /// </summary>
-        internal class DisplayTypeSplitbutton : MqToolStripSplitButton
+        internal class DisplayTypeSplitbutton : ChoiceSplitButton
         {
             public DisplayTypeSplitbutton()
+                : base(Properties.Resources.ViewerControl_CreateChromatogramDisplayTypeButton_Display_type,
+                    Properties.Resources.ViewerControl_CreateChromatogramDisplayTypeButton_TIC,
+                    Properties.Resources.ViewerControl_CreateChromatogramDisplayTypeButton_Mass_traces)
             {
-                Text = Properties.Resources.ViewerControl_CreateChromatogramDisplayTypeButton_TIC;
-                ToolTipText = Properties.Resources.ViewerControl_CreateChromatogramDisplayTypeButton_Display_type;
-                DropDownItems.Add(new ToolStripMenuItem
-                {
-                    Checked = true,
-                    Text = Properties.Resources.ViewerControl_CreateChromatogramDisplayTypeButton_TIC,
-                });
-                DropDownItems.Add(new ToolStripMenuItem
-                {
-                    Text = Properties.Resources.ViewerControl_CreateChromatogramDisplayTypeButton_Mass_traces
-                });
-                SelectedItem = DropDownItems[0];
             }
         }
     }
